A content type cache instance reads its content types once, at construction, so anything changed in the server cache afterwards stays invisible to it. Let a holder bring an existing instance up to date on demand, without losing the current contents if the reload fails.

The constructor calls Init, and Init walks the content type list and appends a ContentTypeInfo for each entry to contentTypeInfoList. Nothing runs that load again, so the instance keeps answering from the state it saw at construction. CMFPublicAPIController creates the ContentTypeCache inline while building its ControllerFactory, so the snapshot probably lives as long as that factory. The only way to see a new content type today is to build another instance.

Exposing Init as it stands would not be enough, because it appends to the shared field. Suppose the list holds A and B and the server cache now also has C. Running the present loop a second time leaves A, B, A, B, C, with the old entries ahead of the new ones, so a scan from the front would probably still meet stale data first. Clearing the field before the loop would avoid the duplicates, but lookups would see an empty or half-filled list during the reload, and an exception midway would leave it that way.

I therefore have Init collect into a local list and assign the field only after the loop finishes. With the same input, a reload gives A, B, C. If resolving C throws, the exception reaches the caller and the field still holds A and B. Construction fills the list in the same order as before. The new entry point, Refresh, only calls Init, so the first load and later ones cannot drift apart. It still reads through the base cache driver, so it picks up what the server cache holds and does not force a database read; the comment says so.

Refresh sits on the class and not on IContentTypeCache, so code that wants it has to keep a reference of the concrete type. Existing construction is unaffected. The header comment says later changes never show up, which stops being true, so it needs rewording. Tests should pin down that a reload shows an added type, drops a removed one, creates no duplicates, and keeps the previous contents when a read throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-instance list of content type descriptions and answers lookups against it. The
- * constructor fills the list once through Init, so later changes in the server cache do not show
- * up in an existing instance. Init reads the content type list, then resolves each entry's linked
+ * constructor fills the list through Init, and later changes in the server cache show up in an
+ * existing instance only after Refresh is called, which runs Init again and replaces the list.
+ * Init reads the content type list, then resolves each entry's linked
  * item type id to a full ContentTypeInfo. Both reads go through the base cache driver with a
  * delegate that builds the value from the database. The public lookups are linear,
  * case-insensitive scans of that list.
@@ -27,15 +28,26 @@
             this.Init();
         }
 
+        internal void Refresh()
+        {
+            // Picks up what the server cache holds now; it does not force the server cache itself
+            // to reload from the database.
+            this.Init();
+        }
+
         private void Init()
         {
+            var loadedInfoList = new List<ContentTypeInfo>();
             foreach (var contentType in GetContentTypeListFromCache().ContentTypeInfoList)
             {
                 // Always passes CriteriaType.ItemTypeId, so the id is used as is and no name
                 // lookup happens.
                 var contentTypeInfo = GetContentTypeInfoByLinkedItemTypeFromCache(CriteriaType.ItemTypeId, contentType.LinkedItemTypeId);
-                contentTypeInfoList.Add(contentTypeInfo);
+                loadedInfoList.Add(contentTypeInfo);
             }
+
+            // Assigned only once the load is complete, so a failed reload keeps the previous list.
+            this.contentTypeInfoList = loadedInfoList;
         }
 
         public ContentTypeInfo GetContentTypeInfo(string elementTypeName)
